The dictation list of a folder can only grow. When a fresh reading of the folder is folded into the shown list, a dictation that has since been moved or deleted stays listed, and every dictation already listed is reported as updated even if none of its values changed. We want a way to bring the list fully in line with a complete reading: vanished dictations leave, with notice given while their values can still be read, only real changes are reported, and the caller learns how many were added, updated and removed. Existing merging must behave exactly as it does now.

MergeNewData is the one way these lines offer to carry a fresh reading into the list on display. It walks the rows of the new list, imports the ones it does not know and overwrites the ones it does. Its own comment says that rows present here but missing from newData are kept, so the merge never removes a dictation. For a folder whose files come and go, that means the list drifts away from what is on disk.

The second weakness sits at the end of the same loop. DictationDataRowUpdated is raised for every matched row, even when no value changed, and the comment there says so. I know that the grid subscribes to this event, so each refresh of a quiet folder probably costs it one round of appearance work per dictation for nothing.

A small example shows both. Say the list holds a.dss, b.dss and c.dss, and the new reading holds a.dss with the same values, b.dss with an integer property gone from 20 to 25, and d.dss. Today the list ends up with a, b, c and d, the event fires for a and for b, and the method returns true because d was added. Nothing tells the caller that c is gone or that a was never touched.

The tempting fix is to make MergeNewData itself drop the missing rows. I rule that out, because merging is also rightly used with partial data: the typist tray merges a separate list of new dictation rows into its own. If the merge removed whatever the incoming list lacks, such a call would throw out the rest of the tray. Removing is only right when the caller knows the reading is complete, and only the caller can know that.

So I add a separate operation, RefreshFrom, whose contract is that newData is a complete reading of the same folder. MergeNewData keeps its signature, its result and its event for every matched row. Both share one private loop, MergeRows, with a skipUnchanged argument that is false for the merge and true for the refresh. A second copy of the loop would be simpler to add, but the two would soon disagree about which columns are carried over.

For the example above, RefreshFrom first announces c through a new event, DictationDataRowRemoving, and takes it out. It then leaves a alone, updates b with one DictationDataRowUpdated, and imports d. The list holds a, b and d, and the returned RefreshResult says Added 1, Updated 1, Removed 1. Running the same reading again gives three zeros and no event at all, and HasChanges is false.

The removing event has to come before the row leaves. Once a DataRow has been taken out of its table, reading its values throws, so a handler that wants the path to drop a cached icon or a selection needs the row while it is still attached. That is why the event is named for something about to happen, unlike the update event, which comes after the edit has ended. I give it its own delegate type, since the existing one is named for updates.

I use Rows.Remove and not Delete. Delete can leave a row behind in the Deleted state until changes are accepted, and the merge loop already has to step around such rows because reading them throws. This list mirrors a folder and has no database to send deletions to, so a lingering deleted row would only be one more thing for every reader of Rows to skip.

Which rows are missing is a question for the table, so RowsMissingFrom lives there and asks the other table through FindByFileSpec. That lookup ignores case, so a file listed as C:\in\A.dss and read back as C:\in\a.dss is the same dictation and is not removed. It works on the array that Select returns, so removing rows afterwards does not disturb a running enumeration, and rows already deleted here are left out. A row that is marked deleted in the new list is not found by the key, so it counts as gone, which fits a complete reading.

Whether a row has changed is decided by comparing the columns that both tables have, the same ones the copy writes. I compare with object.Equals on the boxed values, so two DBNull values are equal and DBNull against false is a difference. Strings compare with their case, so the A.dss and a.dss pair above is kept as one row but counts as updated, and the list takes over the new spelling. If a shared column had different types in the two lists, any values other than two DBNulls would never compare equal and the row would then be reported each time; that is no worse than today, and lists built from the same property information do not get there.

The copying moves from the loop into the row as CopyValuesFrom, with the same BeginEdit and EndEdit around the same writes. I deliberately keep it writing every shared column and do not narrow it to the differing ones. MergeNewData goes through it for rows without differences too, and writing exactly what it writes now is the plainest way to be sure that nothing changes for its callers.

Removing comes before adding. A renamed file shows up as one path gone and another one new, and in this order the list never holds both at once. The cost is a short moment in which it holds neither, which I find the lesser evil for a list on screen. The sharp edge is an empty reading: RefreshFrom with a list of no rows removes everything, which is correct for an emptied folder and wrong for a folder that could not be read. The method cannot tell the two apart, so its description says that partial readings belong in MergeNewData.

Nothing uses the new operation yet. Whether the code that refreshes folders today drops vanished dictations by some means of its own still has to be checked before it is switched over, so that the two do not both try to remove a row. Two comments need care meanwhile: the overview at the top names MergeNewData as the only way in, and the update event is described as coming from MergeNewData alone. Both change with the behaviour.

Tests should pin the a, b, c, d case with its counts and the exact rows each event carries, and check that a removing handler can read FILESPEC. They should repeat the same refresh and expect HasChanges to be false, pass an empty list and expect every row gone, and cover a path that differs only in case, which must give Updated 1 and Removed 0. For MergeNewData they should hold the present behaviour: missing rows stay, every matched row raises the event, and the result is true only when something was added.

@@ -2,7 +2,8 @@
  * Holds a folder's dictations in one table, DICTATION, keyed by the full file path, so a dictation
  * can be found, merged or relocked by its path. The table creates its fixed columns first and then
  * one column per supplied dictation property. Its rows expose typed accessors that turn DBNull
- * into defaults. A freshly read list is folded into the shown one through MergeNewData.
+ * into defaults. A freshly read list is folded into the shown one through MergeNewData, or through
+ * RefreshFrom when dictations that are gone from the folder have to leave the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
         /// </summary>
         public delegate void DictationDataRowUpdatedEventHandler(DICTATIONRow row);
 
-        /// <summary>Raised for a row that MergeNewData updated in place.</summary>
+        /// <summary>
+        /// Raised for a row that was updated in place: by MergeNewData for every dictation already listed, by
+        /// RefreshFrom only for one whose values differ.
+        /// </summary>
         public event DictationDataRowUpdatedEventHandler DictationDataRowUpdated;
+
+        /// <summary>
+        /// Handlers receive the row while it is still in this list, so they can read its values.
+        /// </summary>
+        public delegate void DictationDataRowRemovingEventHandler(DICTATIONRow row);
+
+        /// <summary>Raised for a row that RefreshFrom is about to take out of the list.</summary>
+        public event DictationDataRowRemovingEventHandler DictationDataRowRemoving;
 
         /// <summary>
         /// Without property information, the table has only the worklist's fixed columns.
@@ -60,7 +72,39 @@
         /// </summary>
         public bool MergeNewData(DSFILELIST newData)
         {
-            bool added = false;
+            return MergeRows(newData, false).Added > 0;
+        }
+
+        /// <summary>
+        /// Brings the list in line with a complete reading of the same folder: a dictation that newData does not
+        /// list is removed (after DictationDataRowRemoving), a new one is added, and a listed one is updated only
+        /// when its values differ. A partial reading belongs in MergeNewData: here it would remove all the rest.
+        /// </summary>
+        public RefreshResult RefreshFrom(DSFILELIST newData)
+        {
+            // Removing comes first, so a renamed file is never listed under both of its names.
+            int removed = 0;
+            foreach (DICTATIONRow row in DICTATION.RowsMissingFrom(newData.DICTATION))
+            {
+                DictationDataRowRemoving?.Invoke(row);
+                // Remove takes the row out at once; Delete could leave it behind in the Deleted
+                // state.
+                DICTATION.Rows.Remove(row);
+                removed++;
+            }
+
+            RefreshResult result = MergeRows(newData, true);
+            result.Removed = removed;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the rows not yet listed and updates the listed ones. With skipUnchanged, a listed row that
+        /// already holds the new values is left alone and raises no event.
+        /// </summary>
+        private RefreshResult MergeRows(DSFILELIST newData, bool skipUnchanged)
+        {
+            var result = new RefreshResult();
             foreach (DICTATIONRow newRow in newData.DICTATION.Rows)
             {
                 // Reading the values of a deleted row throws, so such rows are skipped.
@@ -78,26 +122,22 @@
                     // present here but missing from newData are kept, so the merge never removes a
                     // dictation.
                     DICTATION.ImportRow(newRow);
-                    added = true;
+                    result.Added++;
                     continue;
                 }
 
-                // BeginEdit and EndEdit group all the column writes into one change of the row.
-                row.BeginEdit();
-                foreach (DataColumn column in newData.DICTATION.Columns)
-                {
-                    // Only columns that both tables have are copied, so a list built with other
-                    // property columns still merges its shared values.
-                    if (DICTATION.Columns.Contains(column.ColumnName))
-                    {
-                        row[column.ColumnName] = newRow[column];
-                    }
-                }
-                row.EndEdit();
-                // Raised after EndEdit for every matched row, even when no value changed.
+                if (skipUnchanged && row.HasSameValuesAs(newRow))
+                {
+                    continue;
+                }
+
+                row.CopyValuesFrom(newRow);
+                result.Updated++;
+                // Raised after the row's edit has ended; without skipUnchanged also when no value
+                // changed.
                 DictationDataRowUpdated?.Invoke(row);
             }
-            return added;
+            return result;
         }
 
         public override System.Data.DataSet Clone()
@@ -107,6 +147,19 @@
             var clone = (DSFILELIST)base.Clone();
             clone.DICTATION = (DICTATIONDataTable)clone.Tables["DICTATION"];
             return clone;
+        }
+
+        /// <summary>What RefreshFrom did to the list, in numbers of dictations.</summary>
+        public class RefreshResult
+        {
+            public int Added { get; internal set; }
+
+            public int Updated { get; internal set; }
+
+            public int Removed { get; internal set; }
+
+            /// <summary>False when the list already matched the folder.</summary>
+            public bool HasChanges => Added > 0 || Updated > 0 || Removed > 0;
         }
 
         public class DICTATIONDataTable : DataTable
@@ -250,6 +303,22 @@
                 return Rows.Find(sFileSpec) as DICTATIONRow;
             }
 
+            /// <summary>The rows of this table whose dictation the other table does not list.</summary>
+            internal List<DICTATIONRow> RowsMissingFrom(DICTATIONDataTable other)
+            {
+                var missing = new List<DICTATIONRow>();
+                // Select() leaves out deleted rows, whose FILESPEC could not be read.
+                foreach (DataRow dataRow in Select())
+                {
+                    var row = (DICTATIONRow)dataRow;
+                    if (other.FindByFileSpec(row.FILESPEC) == null)
+                    {
+                        missing.Add(row);
+                    }
+                }
+                return missing;
+            }
+
             public DICTATIONRow FindByFilePathFileName(string sFilePath, string sFileName)
             {
                 // The backslash is added only when missing, which gives the same FILESPEC as
@@ -304,6 +373,48 @@
                 return value == DBNull.Value || value == null ? whenNull : (T)value;
             }
 
+            /// <summary>
+            /// The columns of source that this row's table has too, so lists built with other property columns
+            /// still share their common values.
+            /// </summary>
+            private IEnumerable<DataColumn> SharedColumns(DICTATIONRow source)
+            {
+                foreach (DataColumn column in source.Table.Columns)
+                {
+                    if (Table.Columns.Contains(column.ColumnName))
+                    {
+                        yield return column;
+                    }
+                }
+            }
+
+            /// <summary>Whether this row already holds the values of source in all shared columns.</summary>
+            internal bool HasSameValuesAs(DICTATIONRow source)
+            {
+                foreach (DataColumn column in SharedColumns(source))
+                {
+                    // Strings are compared with their case, so a path that differs only in case
+                    // counts as a change.
+                    if (!object.Equals(this[column.ColumnName], source[column]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>Takes over the values of source in all shared columns.</summary>
+            internal void CopyValuesFrom(DICTATIONRow source)
+            {
+                // BeginEdit and EndEdit group all the column writes into one change of the row.
+                BeginEdit();
+                foreach (DataColumn column in SharedColumns(source))
+                {
+                    this[column.ColumnName] = source[column];
+                }
+                EndEdit();
+            }
+
             public string FILESPEC { get => Get(DICTATIONDataTable.COL_FILESPEC, ""); set => this[DICTATIONDataTable.COL_FILESPEC] = value; }
 
             public string FILEPATH { get => Get(DICTATIONDataTable.COL_FILEPATH, ""); set => this[DICTATIONDataTable.COL_FILEPATH] = value; }
